The model browse dialog can be opened for one brand, but nothing in its title says which brand that is. The title is a fixed text both when the form is built and after it loads, so someone choosing a model has to remember which brand they came from. Let a caller hand over the brand's name, either together with the brand id when creating the dialog or afterwards through a BrandName property, and show it after the title text. The name is for display only and must not influence which rows load. Callers that give no name keep today's title.

The dialog takes a brand id through its one-argument constructor, which runs the parameterless constructor and then stores the id in Properties["BrandId"]. That id is all it ever learns about the brand. The title comes from two fixed lookups: the constructor assigns GetString("SELECTEEREENMODEL") to Text, and the Load handler later overwrites it with GetString("MAAKUWKEUZE"). Neither depends on the brand, so the window looks the same whichever brand it was opened for. The need follows from that: the form knows a number it cannot usefully show, and it has no place to receive a name.

The caller usually has the name at hand. The receive detail form opens this dialog with the BrandId of a grid row and afterwards uses a brandName variable alongside the chosen ModelName. Taking the name from the caller is therefore cheap. Having this form look it up from the id would mean another business object and another query just for a title, so I rule that out.

Setting Text from outside looks like it might be enough already, but it is not. Whatever a caller assigns between construction and showing is replaced when the Load handler runs. The form itself has to remember the name and compose the title, otherwise the name vanishes at the moment the user first sees the window.

I keep two things apart: the current title text, and the brand name. A small private method, ShowTitle, combines them, and the constructor, the Load handler and the BrandName setter all go through it. With the title text in its own field, the setter can run before or after loading and still produce the right result. If the setter appended to Text instead, assigning a second name would leave the first one in the title.

The name does not go into the Properties bag, although BrandId and ModelId live there. The bag is assigned right beside the load method in the constructor, and the base form probably passes its entries on when it loads rows. An extra entry with a display name could then reach code that does not expect it. A plain field avoids that question. It does mean the header comment, which says the private fields only mirror bag and DisplayMember entries, no longer covers every field, so I reword it to name BrandName as the exception.

Take a dialog opened with brand 7 and no name. Today its title after loading is the MAAKUWKEUZE text. With the new code brandName is empty, ShowTitle takes its first branch, and Text receives exactly the same string. Now take brand 7 with the name "North". Today there is no constructor that accepts it. With the new one, the title is first the SELECTEEREENMODEL text followed by " - North", and after loading the MAAKUWKEUZE text followed by " - North".

Order inside the constructors matters a little. The two-argument constructor chains to the one-argument one, which chains to the parameterless one, so brandName and titleText are both filled before the BrandName setter first calls ShowTitle. In the parameterless constructor I assign the empty name before calling ShowTitle for the same reason, since that method reads the length of the name.

A brand without a name should not leave a dangling separator. The setter turns null into an empty string and trims the rest, so a value of only blanks counts as no name, and a padded "North  " is shown as "North". The getter returns that trimmed form, and the comment on the property says so. Assigning an empty name later removes the brand from the title again.

One case I leave to the caller: changing BrandId on an existing dialog does not touch the name. Clearing it in the BrandId setter would make the result depend on the order of the two assignments, so that setting the name first and the id second would silently lose the name. Since the property is documented as display only, I think it is clearer for whoever changes the brand to change both. The existing one-argument construction still resolves to the same constructor, so current callers compile and behave as they do now.

A test should pin the title before and after Load without a name, then the same two moments with one. It should set BrandName after Load and expect the loaded title text with the new name, set a second name and expect only that one, and set null or blanks and expect the bare title. It is also worth asserting that Properties["BrandId"] holds the id given to the two-argument constructor, and that giving a name adds no entry to the bag.

@@ -1,8 +1,9 @@
 /*
  * Browse dialog that lists models sorted by name, showing the ModelName column and loading rows
  * through BlModel.GetModelDs. BrandId and ModelId are kept in the base form's Properties bag and
- * ModelName in DisplayMember. The private fields only mirror those entries: each getter refreshes
- * them and each setter writes through.
+ * ModelName in DisplayMember. The private fields for these only mirror those entries: each getter
+ * refreshes them and each setter writes through. BrandName is kept in this form alone; it is shown
+ * in the title and takes no part in loading the rows.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		private int			nBrandId;
 		private int			modelId;
 		private string		modelName;
+		private string		brandName;
+		private string		titleText;
 		private BlModel		blModel;
 
 		#endregion
@@ -45,7 +48,9 @@
 			Properties["ModelId"]			= modelId;
 			LoadMethod						= new DataLoader(blModel.GetModelDs);
 
-			this.Text						= GetString("SELECTEEREENMODEL");
+			brandName						= string.Empty;
+			titleText						= GetString("SELECTEEREENMODEL");
+			ShowTitle();
 
 			DisplayMember["ModelName"]		= null;
 			FieldHeaders["ModelName"]		= GetString("MODEL");
@@ -64,6 +69,14 @@
 		{
 			nBrandId = Brand;
 			Properties["BrandId"] = nBrandId;
+		}
+
+		/// <summary>
+		/// Also shows the name of the brand in the title. The rows still follow Brand alone.
+		/// </summary>
+		public FormModelSelBrowse(int Brand, string brandName) : this(Brand)
+		{
+			this.BrandName = brandName;
 		}
 
 		#endregion
@@ -87,6 +100,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the brand as shown after the title text, without surrounding blanks. Empty when
+		/// no brand is to be shown. For display only: setting it does not change BrandId, nor the
+		/// other way round.
+		/// </summary>
+		public string BrandName
+		{
+			get
+			{
+				return brandName;
+			}
+			set
+			{
+				brandName		= (value == null) ? string.Empty : value.Trim();
+				ShowTitle();
+			}
+		}
+
 		public int ModelId
 		{
 			get
@@ -147,8 +178,26 @@
 		#region FormModelSelBrowse_Load
 		private void FormModelSelBrowse_Load(object sender, System.EventArgs e)
 		{
-			// Replaces the title the constructor set once the form loads.
-			this.Text = GetString("MAAKUWKEUZE");
+			// Replaces the title text the constructor set once the form loads; a brand name stays.
+			titleText = GetString("MAAKUWKEUZE");
+			ShowTitle();
+		}
+		#endregion
+
+		#region ShowTitle
+		/// <summary>
+		/// Puts the current title text in the title bar, followed by the brand name if there is one.
+		/// </summary>
+		private void ShowTitle()
+		{
+			if(brandName.Length == 0)
+			{
+				this.Text = titleText;
+			}
+			else
+			{
+				this.Text = titleText + " - " + brandName;
+			}
 		}
 		#endregion
 	}
